Stored output linearization curves can be mixed up between transducer pairs. When the texts of the reference transducer or the output transducer contain a slash, two different pairs can end up sharing one stored curve. Saving for one pair then overwrites the other's curve, and asking for the second pair reports a curve that was never measured for it, so a measurement can be linearized with the wrong data. Every distinct combination of reference and output transducer text should have its own curve. Combinations that work correctly today must keep finding, loading and replacing their curves as before.

The curves live in one flat dictionary, and its string key comes from `Key`, which returns `input + "/" + output`. `HasLinearizationCurve`, `LoadLinearizationCurve` and `SaveLinearizationCurve` all go through that method, so whatever it fails to tell apart, the whole store fails to tell apart. Joining two free texts with a separator is only unambiguous if the separator can never occur inside them, and nothing in `Key` checks or escapes the slash.

Take a reference transducer whose text is "Mic A/B" with an output "Speaker", and another whose text is "Mic A" with an output "B/Speaker". Both give the key "Mic A/B/Speaker". After a curve is saved for the first pair, `HasLinearizationCurve` answers true for the second and `LoadLinearizationCurve` hands back the first pair's curve. If a curve is then saved for the second pair, the first pair's own curve is gone. I have not checked which texts the transducers really produce, but they are probably names, and a slash in an equipment name is not exotic.

The consequence is worse than a lost cache entry. Both users of the store, `FftLinearizationControl` and `LinearizedFftMeasurement`, consult `AutomaticLinearization`, then `HasLinearizationCurve`, and then load the curve. A false positive therefore probably means that the linearization is not measured and a foreign curve is applied instead. No exception marks the moment; the result is simply corrected with data from other hardware.

The smallest idea is to swap the slash for a rarer character. That only makes the clash less likely, since the texts are still unrestricted, and the next reader has to wonder whether the chosen character is safe. Escaping the slash in both parts would be correct, but it adds an encoding whose only purpose is to undo the joining. I would rather not join at all. A tuple of the two texts would separate them as well; I prefer two levels, reference transducer first and output second, because the field then states how the curves are organised and the lookups read in that order.

Another option is to key on the transducer objects themselves. I am staying away from that, because it would rest on how those types define equality. If they compare by reference and are created anew for each measurement, a stored curve would never be found again. Today identity is the text of the transducer, and keeping it so means the only pairs that behave differently are those that collided.

With two levels the example comes out right. Saving for the first pair creates an inner dictionary under "Mic A/B" holding "Speaker". A query for the second pair looks under "Mic A", finds nothing, and `HasLinearizationCurve` returns false, while loading gives the default value, just as a missing key does now. Saving the second pair creates its own inner dictionary and leaves the first untouched. An ordinary pair such as "Mic 1" and "Out 1" is found after saving both before and after the change, and saving it again still replaces the earlier curve.

One detail needs care. String concatenation treats a null operand as empty text, so `Key` never yields a null today, whereas a dictionary throws on a null key. If a caller ever passes no transducer, or one whose `ToString` returns null, the present code quietly works with an empty part. The replacement helper therefore maps both cases to `string.Empty`, so such calls neither start throwing nor change their meaning. It takes an `object`, which lets the same method serve both transducer types.

The public signatures stay as they are, so the callers need no change. The helper is private, and so is the field, which means the new structure does not leak out of the class. Saving has to create the inner dictionary on first use of a reference transducer; the two reading methods must not create anything, because asking whether a curve exists should leave the store alone.

A test should pin the clash directly: save different curves for the two pairs above and expect each to come back for its own pair, and check that with only the first saved, `HasLinearizationCurve` is false for the second. Beside that I want one reference transducer with two outputs, to show that the inner level separates them, a second save for the same pair returning the newer curve, and a query for an unknown reference transducer giving false and no curve. How to build transducers with chosen texts in a test still has to be checked against their types.

@@ -14,7 +14,10 @@
     internal class LinearizationManager
     {
         private readonly MainHitRemLogic mainLogic;
-        private readonly Dictionary<string, LinearizationCurve> curves = new Dictionary<string, LinearizationCurve>();
+        // Curves by reference transducer, then by output transducer. The two names are kept apart
+        // because a joined name can be the same for different pairs.
+        private readonly Dictionary<string, Dictionary<string, LinearizationCurve>> curves =
+            new Dictionary<string, Dictionary<string, LinearizationCurve>>();
 
         public LinearizationManager(MainHitRemLogic mainLogic)
         {
@@ -27,19 +30,32 @@
 
         public bool HasLinearizationCurve(InputTransducer input, OutputTransducer output)
         {
-            return curves.ContainsKey(Key(input, output));
+            Dictionary<string, LinearizationCurve> outputCurves;
+            return curves.TryGetValue(NameOf(input), out outputCurves)
+                && outputCurves.ContainsKey(NameOf(output));
         }
 
         public LinearizationCurve LoadLinearizationCurve(InputTransducer input, OutputTransducer output)
         {
-            LinearizationCurve curve;
-            curves.TryGetValue(Key(input, output), out curve);
+            LinearizationCurve curve = default(LinearizationCurve);
+            Dictionary<string, LinearizationCurve> outputCurves;
+            if (curves.TryGetValue(NameOf(input), out outputCurves))
+            {
+                outputCurves.TryGetValue(NameOf(output), out curve);
+            }
             return curve;
         }
 
         public void SaveLinearizationCurve(InputTransducer input, OutputTransducer output, LinearizationCurve curve)
         {
-            curves[Key(input, output)] = curve;
+            string inputName = NameOf(input);
+            Dictionary<string, LinearizationCurve> outputCurves;
+            if (!curves.TryGetValue(inputName, out outputCurves))
+            {
+                outputCurves = new Dictionary<string, LinearizationCurve>();
+                curves[inputName] = outputCurves;
+            }
+            outputCurves[NameOf(output)] = curve;
         }
 
         /// <summary>
@@ -69,9 +85,14 @@
             return result;
         }
 
-        private static string Key(InputTransducer input, OutputTransducer output)
+        /// <summary>
+        /// The text a transducer is stored under. A missing transducer or text counts as empty,
+        /// since a dictionary does not accept null as a key.
+        /// </summary>
+        private static string NameOf(object transducer)
         {
-            return input + "/" + output;
+            string name = transducer == null ? null : transducer.ToString();
+            return name ?? string.Empty;
         }
     }
 }
